Every stay restriction falls back to "0" when no value is given. Today that default is written out separately in each field's start value and again for each parameter when a day is loaded. The default should live in one place, and loading and starting values should keep matching.

The six stay restrictions (Minimumstay, Minimumstay_arrival, Maximumstay, Maximumstay_arrival, Exactstay, Exactstay_arrival) each start as "0" in their backing fields. In FetchRate each one is then assigned from its parameter with its own `?? "0"`. That makes twelve copies of one convention: an absent stay restriction is shown as "0", meaning no restriction. If that convention ever changes, or one copy is mistyped, a freshly built view model and a loaded one would disagree about what "no restriction" looks like. Nothing in the code would flag it.

I want one named constant for the "none" value and one small static helper that applies it to an incoming stay string. The field initializers and FetchRate then both use the same source. The class already keeps a static helper for the closed flags, IsClosed, so a sibling helper for stays matches its style. I am leaving the `?? ""` fallbacks for ChildRate, InfantRate and Percentage alone. They have a different default and are only three lines, so folding them in would blur the purpose.

Behaviour must not change at all, so the helper applies exactly the null-coalescing the lines use today. No trimming, no treatment of empty strings, no parsing. With a null _Minimumstay, Minimumstay is "0" today and still "0" afterwards. With "3" it stays "3". With an empty string it stays "", as now, because only null is replaced. The start values of the backing fields remain "0", so a view model that has never loaded a day looks identical. No public name changes, and the property setters still go through SetProperty, so change notifications are the same.

A test should construct the view model and check all six stay properties read "0". It should then call FetchRate with nulls for the stay parameters and check they read "0", and call it with concrete values such as "2" and "" and check those pass through unchanged.

@@ -74,7 +74,15 @@
         public bool Closed_on_arrival { get { return closed_on_arrival; } set { SetProperty(ref closed_on_arrival, value); } }
         public bool Closed_on_departure { get { return closed_on_departure; } set { SetProperty(ref closed_on_departure, value); } }
 
-        string minimumstay = "0", minimumstay_arrival = "0", maximumstay = "0", maximumstay_arrival = "0", exactstay = "0", exactstay_arrival = "0";
+        // A stay restriction of "0" means none: it is both the start value and what an absent value becomes.
+        const string NoStay = "0";
+
+        static string StayOrNone(string stay)
+        {
+            return stay ?? NoStay;
+        }
+
+        string minimumstay = NoStay, minimumstay_arrival = NoStay, maximumstay = NoStay, maximumstay_arrival = NoStay, exactstay = NoStay, exactstay_arrival = NoStay;
         public string Minimumstay { get { return minimumstay; } set { SetProperty(ref minimumstay, value); } }
         public string Minimumstay_arrival { get { return minimumstay_arrival; } set { SetProperty(ref minimumstay_arrival, value); } }
         public string Maximumstay { get { return maximumstay; } set { SetProperty(ref maximumstay, value); } }
@@ -105,12 +113,12 @@
             Closed_on_departure = IsClosed(_Closed_on_departure);
             Closed_room = IsClosed(_Closed_room);
 
-            Minimumstay_arrival = _Minimumstay_arrival ?? "0";
-            Minimumstay = _Minimumstay ?? "0";
-            Maximumstay_arrival = _Maximumstay_arrival ?? "0";
-            Maximumstay = _Maximumstay ?? "0";
-            Exactstay_arrival = _Exactstay_arrival ?? "0";
-            Exactstay = _Exactstay ?? "0";
+            Minimumstay_arrival = StayOrNone(_Minimumstay_arrival);
+            Minimumstay = StayOrNone(_Minimumstay);
+            Maximumstay_arrival = StayOrNone(_Maximumstay_arrival);
+            Maximumstay = StayOrNone(_Maximumstay);
+            Exactstay_arrival = StayOrNone(_Exactstay_arrival);
+            Exactstay = StayOrNone(_Exactstay);
 
             // RateString holds the adult rates per occupancy joined with '_'. One row per
             // occupancy; a missing rate gives a blank row so Save asks for it.
